Difficulty selection in the settings menu stops dead at Easy and Hard, so a player pressing Prev on Easy or Next on Hard gets no response. Some menu layouts want the selector to cycle round instead. Add an inspector option for wrap-around, keeping today's stopping behaviour as the default.

DifficultyChange_Prev returns early when difficultyIndex is 0 or less. DifficultyChange_Next returns early when difficultyIndex reaches listDifficulty.Count - 1. Both otherwise call Difficulty_Set with the neighbouring entry of listDifficulty. So with the three entries Easy, Normal and Hard, Prev on Easy and Next on Hard do nothing at all. In a carousel-style text item that looks like a dead button. Whether it should cycle is a design choice, so it belongs in a serialized bool rather than a hard-coded change.

I keep the existing early-return branches and only act inside them when the option is on. Prev then picks the last list entry and Next picks the first. Both still go through Difficulty_Set with its default save = true, so the label, difficultyIndex, the saved difficulty and saveRequired_General all update exactly as for a normal step. I could have used modulo arithmetic on the index, but that reshapes both methods. Handling only the edge inside the existing guard keeps the non-wrapping path identical and puts the option in one obvious place. I take the targets from listDifficulty.Count - 1 and 0 rather than naming Difficulty.Hard and Difficulty.Easy, so they follow the list if it ever changes.

The field defaults to false, so any scene that does not set it behaves as it does today. Resolution stepping has the same kind of bounds, but wrapping a resolution list is a different decision. That path also saves the width and height, so I leave it alone. The example comments in both methods describe only stopping at the ends, so I update them to mention the wrap case.

A test should pin down three cases. With the option off, Prev at index 0 leaves difficultyIndex at 0 and saves nothing. With it on, Prev at index 0 sets Hard, difficultyIndex becomes 2 and saveRequired_General becomes true. With it on, Next at index 2 sets Easy and the index becomes 0. Today Next at index 2 returns with the index still 2. With wrapping on it becomes 0 and "DIFFICULTY_EASY" is shown. Prev at index 1 gives Easy and index 0 either way.

@@ -59,6 +59,11 @@
     /// saved value.
     /// </summary>
     private int difficultyIndex = 1;
+    /// <summary>
+    /// When true, Prev on the first difficulty selects the last one and Next on the last selects
+    /// the first, instead of stopping at the ends.
+    /// </summary>
+    [SerializeField] private bool wrapDifficulty;
 
     /// <summary>
     /// Non-null while a language change is pending; both change methods return early until the
@@ -177,19 +182,28 @@
 
     public void DifficultyChange_Prev()
     {
-        // Example: at index 0 (Easy) Prev returns; at index 1 it sets Easy and the index becomes
-        // 0.
+        // Example: at index 0 (Easy) Prev returns, or with wrapDifficulty selects the last entry
+        // (Hard); at index 1 it sets Easy and the index becomes 0.
         if (difficultyIndex <= 0)
-            return;
+        {
+            if (wrapDifficulty)
+                Difficulty_Set(listDifficulty[listDifficulty.Count - 1]);
+            return;
+        }
 
         Difficulty_Set(listDifficulty[difficultyIndex - 1]);
     }
     
     public void DifficultyChange_Next()
     {
-        // The upper bound is the last list index, 2 for Hard.
+        // The upper bound is the last list index, 2 for Hard; with wrapDifficulty Next there
+        // selects the first entry (Easy).
         if (difficultyIndex >= listDifficulty.Count - 1)
-            return;
+        {
+            if (wrapDifficulty)
+                Difficulty_Set(listDifficulty[0]);
+            return;
+        }
 
         Difficulty_Set(listDifficulty[difficultyIndex + 1]);
     }
